FocusChanged only tells subscribers which element has focus now. The sender is the new element and the arguments are always empty. A control that needs to react when focus enters or leaves its subtree cannot tell where focus came from. It has to keep its own copy of the last focused element and repeat the visual tree walk itself. Subscribers should get both the previous and the new focused element with each change, and a simple way to ask whether a given element just gained or lost focus within. Existing handlers must keep working unchanged.

The Current setter keeps one static field. When the value changes, it moves the LostFocus handler from the old element to the new one, stores the new value and invokes FocusChanged. The sender is `current`, which by then is already the new element, and the arguments are `EventArgs.Empty`. The old element is known inside the setter until `current = value` runs, and it is then thrown away. A subscriber never sees it.

That gap matters because of what IsFocusWithin offers. It walks up from Current with VisualTreeHelper.GetParent and reports whether a given element is an ancestor, counting the element itself. A panel that wants to react when focus leaves it can only ask whether focus is within it now. It cannot ask whether focus was within it before this change. Every such panel would need its own static or instance field holding the last focused element, updated on every FocusChanged. It would also need its own copy of the tree walk to test the old element. The manager already has the previous element in hand, so it is the right place to report it.

I keep the event's delegate type as plain EventHandler. Switching it to a generic EventHandler of a new args type would break any subscriber that holds an EventHandler delegate and adds it with +=. Instead I pass a subclass of EventArgs. Handlers written against (object, EventArgs) still bind and still receive the new element as sender. Code that wants more can cast the args to FocusChangedEventArgs. The one observable difference is that the args object is no longer the `EventArgs.Empty` singleton. Only a handler that compared against that instance would notice, and I judge that unlikely.

The new args class holds OldElement and NewElement, both read-only from outside. It also gets two questions, HasEntered and HasLeft, which take an element. HasLeft is true when the old element was within the given element and the new one is not. HasEntered is the reverse. These answer exactly what a container subscriber wants without repeating the walk. To share the walk, I split IsFocusWithin. The loop becomes an internal static IsWithin that starts from any candidate element, and IsFocusWithin simply calls it with Current. The loop itself stays the same, so IsFocusWithin returns what it does today for every input.

Here is a concrete case. A TextBox A sits inside a Panel P, a Button B sits outside P, and focus moves from A to B. Today the handler receives sender B and `EventArgs.Empty`. P can call IsFocusWithin(P) and get false, but that is also the answer when focus was never in P at all. With the change, the args carry OldElement A and NewElement B. HasLeft(P) is true and HasEntered(P) is false. If focus instead moves from A to another TextBox A2 that is also in P, both answers are false, which is what a "focus left the panel" handler needs in order to stay quiet.

Null needs care, because the setter stores null whenever the focused object is not a UIElement, such as a Hyperlink, or when nothing is focused. IsWithin starts its loop with the candidate, so a null candidate returns false immediately. When focus moves from A to a Hyperlink, NewElement is null and HasLeft(P) is true. That is the right answer from P's point of view. The reverse move gives HasEntered(P) true.

The old element may no longer be in the tree when the event fires, for instance when it lost focus because it was removed. GetParent then probably returns null early. HasLeft for its former container would then report false even though focus did leave. I accept this as the honest answer the tree can give at that moment and note it in the comment on the event rather than tracking ancestry separately.

The old element has to be captured before `current = value`. I take it at the top of the changed-value branch, before the LostFocus handler is detached, and pass it along with `current` into the new args. Nothing else in the setter changes. The handler is still moved, the event is still raised only when the value differs, and the sender is still the new element.

The file's header comment says FocusChanged is raised "with the new element as sender". I extend it to mention the args carrying both elements. I also put a short comment above the event itself describing the args and the removed-element caveat. Tests should pin down several things. A transition from A to B yields OldElement A and NewElement B. The sender remains B. HasLeft and HasEntered give the values above for moves within, into and out of a container, including moves to and from null. IsFocusWithin keeps its current results.

@@ -1,6 +1,7 @@
 /*
  * Tracks the focused UIElement in the static Current property and raises FocusChanged, with the
- * new element as sender, each time it changes. The static constructor reads the initial focus and
+ * new element as sender and a FocusChangedEventArgs carrying both the previous and the new
+ * element, each time it changes. The static constructor reads the initial focus and
  * starts a loop that reads focus again every 100 ms, while a LostFocus handler hooked onto the
  * current element refreshes it sooner. IsFocusWithin walks up the visual tree from Current to test
  * containment.
@@ -30,6 +31,8 @@
                 // element's LostFocus triggers a refresh.
                 if (current != value)
                 {
+                    var oldElement = current;
+
                     if (current != null)
                     {
                         current.LostFocus -= current_LostFocus;
@@ -45,7 +48,7 @@
                     var eventHandler = FocusChanged;
                     if (eventHandler != null)
                     {
-                        eventHandler(current, EventArgs.Empty);
+                        eventHandler(current, new FocusChangedEventArgs(oldElement, current));
                     }
                 }
             }
@@ -73,11 +76,19 @@
             Current = Windows.UI.Xaml.Input.FocusManager.GetFocusedElement() as UIElement;
         }
 
+        // The args are a FocusChangedEventArgs holding the previous and the new element. An old
+        // element that has already left the visual tree has no ancestors, so HasLeft reports false
+        // for its former containers.
         public static event EventHandler FocusChanged;
 
         public static bool IsFocusWithin(UIElement element)
         {
-            var temp = Current;
+            return IsWithin(Current, element);
+        }
+
+        internal static bool IsWithin(UIElement candidate, UIElement element)
+        {
+            var temp = candidate;
 
             while (temp != null)
             {
@@ -94,4 +105,32 @@
             return false;
         }
     }
+
+    public class FocusChangedEventArgs : EventArgs
+    {
+        public FocusChangedEventArgs(UIElement oldElement, UIElement newElement)
+        {
+            OldElement = oldElement;
+            NewElement = newElement;
+        }
+
+        // Either element is null when focus was or is on no UIElement.
+        public UIElement OldElement { get; private set; }
+
+        public UIElement NewElement { get; private set; }
+
+        // True when focus moved from outside the element (or nowhere) to the element or one of its
+        // descendants.
+        public bool HasEntered(UIElement element)
+        {
+            return !FocusManager.IsWithin(OldElement, element) && FocusManager.IsWithin(NewElement, element);
+        }
+
+        // True when focus moved from the element or one of its descendants to somewhere outside it
+        // (or nowhere).
+        public bool HasLeft(UIElement element)
+        {
+            return FocusManager.IsWithin(OldElement, element) && !FocusManager.IsWithin(NewElement, element);
+        }
+    }
 }
